The remote isolated storage interface only offers single-step operations. To put a file at a nested device path such as "logs\2024\run.txt", a caller has to split the path, check each folder in turn and create the missing ones before sending. Every caller that works with nested folders ends up rewriting that loop. I want a supported way to create a whole folder path, and to send a file while creating its missing parent folders. It should work with any implementation of the interface and leave the existing members and their behaviour unchanged.

The interface exposes `CreateDirectory`, `DirectoryExists` and `SendFile`, and each works on one path. Nothing is said about parent folders, and the `createNew` flag on `SendFile` only covers the case where the file already exists. A caller who wants to send a file into a folder tree that may not exist yet has one option today. It must take the path apart, call `DirectoryExists` for each prefix, call `CreateDirectory` where that prefix is missing, and only then call `SendFile`. That is the gap. The interface has every primitive needed, but no composed operation for the common case of a nested target.

One approach is to add `CreateDirectories` and a directory-creating send as new members of the interface. That breaks every implementer. `RemoteIsolatedStorageFileObject` implements this interface, and it would stop compiling until it gained the new members, and so would any other implementation. The new behaviour is purely a composition of existing members, so it does not need to live in each implementation. I write it as extension methods in a static class next to the interface, in the same namespace. Any `IRemoteIsolatedStorageFile`, including the object that `GetIsolatedStore()` returns, gains the methods, and the interface contract stays exactly as it is.

The directory helper splits the path on both backslash and forward slash and drops empty entries. It then builds each prefix with backslashes, calls `DirectoryExists` on it, and calls `CreateDirectory` only when that returns false. If the path starts with a separator, the built prefixes keep a leading backslash. For "logs\2024", the calls are `DirectoryExists("logs")`, then `DirectoryExists("logs\2024")`, each followed by `CreateDirectory` if missing. For "\a/b", the prefixes are "\a" and "\a\b". A mixed or forward-slash path is therefore normalised to backslashes, and a leading slash becomes a backslash. This matches the backslash style that device isolated storage paths probably use, though that still has to be checked against the implementation. A path that is empty or made only of separators produces no calls at all.

The send helper finds the last separator in the target file path. If that separator sits past the first character, everything before it goes to the directory helper. The original target path, not a normalised one, is then handed to `SendFile` with the caller's `createNew` flag. For "logs\2024\run.txt", the directory helper receives "logs\2024" and then `SendFile` receives "logs\2024\run.txt". For a bare "run.txt" the index is -1, and for "\run.txt" it is 0. In both cases no folders are touched and the call is a plain `SendFile`. Today the caller writes the loop by hand, or `SendFile` is asked to write into a folder that may not exist. With the helper, the two-level path produces at most two folder creations followed by the same `SendFile` call.

Checking `DirectoryExists` before each create is deliberate. I have not pinned down whether `CreateDirectory` throws on an existing folder, so I avoid relying on either behaviour. The cost is one extra round trip per level, which is small for typical nesting depths. I do not add null checks on the store or the paths. A null path fails in `Split` or `LastIndexOfAny` with the usual exception, which matches how the interface members leave argument validation to their implementations.

I need `using System;` for `StringSplitOptions`, so that import comes with the change. The separator set is a single static readonly array shared by both helpers, so the two cannot disagree about what counts as a separator.

The existing documentation should point callers to the new option. I add a remark on `SendFile` that mentions the directory-creating variant, and a remark on `CreateDirectory` that points to the helper for whole paths. Neither remark claims anything about how `CreateDirectory` itself treats missing parents, because the interface does not say, and I do not want to document behaviour that only an implementation knows.

A test against a fake store should pin down the exact sequence of `DirectoryExists` and `CreateDirectory` calls. For "a\b\c" with only "a" present, the fake should see checks for "a", "a\b" and "a\b\c", and creations only of the last two. Another test should show that forward slashes and a leading separator are normalised as described. A test should also show that the send helper forwards the untouched file path and the `createNew` value, and that it creates nothing when the path has no separator or only a leading one.

@@ -1,5 +1,6 @@
 namespace Connect.Interface
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -30,6 +31,10 @@
         /// <param name="createNew">
         ///   Causes an exception if the file already exists.
         /// </param>
+        /// <remarks>
+        ///   To create any missing parent folders of the target path first, use
+        ///   <see cref="RemoteIsolatedStorageFileExtensions.SendFileWithDirectories"/>.
+        /// </remarks>
         void SendFile(string sourceDesktopFilePath, string targetDeviceFilePath, bool createNew);
 
         /// <summary>
@@ -52,6 +57,10 @@
         /// <param name="targetDeviceDirPath">
         ///   The path and name of the new folder.
         /// </param>
+        /// <remarks>
+        ///   To create a whole folder path including missing parents, use
+        ///   <see cref="RemoteIsolatedStorageFileExtensions.CreateDirectories"/>.
+        /// </remarks>
         void CreateDirectory(string targetDeviceDirPath);
 
         /// <summary>
@@ -89,4 +98,61 @@
         /// </returns>
         bool FileExists(string targetDeviceFilePath);
     }
+
+    /// <summary>
+    ///   Provides helpers built on <see cref="IRemoteIsolatedStorageFile"/> for working with nested device paths.
+    /// </summary>
+    public static class RemoteIsolatedStorageFileExtensions
+    {
+        private static readonly char[] PathSeparators = new[] { '\\', '/' };
+
+        /// <summary>
+        ///   Creates a directory together with any missing parent directories.
+        /// </summary>
+        /// <param name="store">
+        ///   The isolated store to create the directories in.
+        /// </param>
+        /// <param name="targetDeviceDirPath">
+        ///   The path and name of the new folder.
+        /// </param>
+        public static void CreateDirectories(this IRemoteIsolatedStorageFile store, string targetDeviceDirPath)
+        {
+            string[] parts = targetDeviceDirPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string current = targetDeviceDirPath.IndexOfAny(PathSeparators) == 0 ? "\\" : string.Empty;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                current = i == 0 ? current + parts[i] : current + "\\" + parts[i];
+                if (!store.DirectoryExists(current))
+                {
+                    store.CreateDirectory(current);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Writes a file to the device, first creating any missing parent directories of the target path.
+        /// </summary>
+        /// <param name="store">
+        ///   The isolated store to write the file to.
+        /// </param>
+        /// <param name="sourceDesktopFilePath">
+        ///   The path and name of the desktop file being sent.
+        /// </param>
+        /// <param name="targetDeviceFilePath">
+        ///   The path and name of the file on the device.
+        /// </param>
+        /// <param name="createNew">
+        ///   Causes an exception if the file already exists.
+        /// </param>
+        public static void SendFileWithDirectories(this IRemoteIsolatedStorageFile store, string sourceDesktopFilePath, string targetDeviceFilePath, bool createNew)
+        {
+            int index = targetDeviceFilePath.LastIndexOfAny(PathSeparators);
+            if (index > 0)
+            {
+                store.CreateDirectories(targetDeviceFilePath.Substring(0, index));
+            }
+
+            store.SendFile(sourceDesktopFilePath, targetDeviceFilePath, createNew);
+        }
+    }
 }
